Adding several lines to one wholesaler statement is tedious when they don't use the default terms. Every new line dialog opens on the 60-day term counted from the invoice date. If a wholesaler works on a different term or start basis, the user has to pick both again for every line, and a missed change quietly saves the wrong due date.

New lines should open with the term and start basis the user last confirmed for a new line in this session. The current defaults stay when nothing has been confirmed yet. Editing an existing line should open with its stored values and should not change what new lines start with.

The parameterless constructor always sets `TermCombo` to `TermType.Gun60` and `BasisCombo` to `VadeStartBasis.FaturaTarihi`, using the enum values as combo indexes. A statement usually holds several lines from the same wholesaler, and they tend to share one payment arrangement. So when that arrangement isn't Gun60 from FaturaTarihi, every new line dialog starts on the wrong choice. The user has to correct two combos each time, and forgetting one produces a wrong due date with no warning.

I want the dialog to remember the last confirmed choice for new lines. I'll keep it in two private static fields, one per enum, initialised to Gun60 and FaturaTarihi. A brand-new dialog before any confirmation then behaves exactly as today, and the constructor reads the fields instead of the literals. The memory lasts for the app session only. Persisting it to settings would mean inventing a stored format, and that is more than this small convenience needs.

The next question is when to record the choice. `GetInput` is the obvious hook, but it is a getter: it is called on both new and edit dialogs, and nothing in it knows whether the user confirmed. I'll record the choice from the dialog's own `PrimaryButtonClick` event instead, subscribed in the default constructor. Cancelling or dismissing the dialog then leaves the remembered values alone. This probably matches how callers use the dialog: they create it, show it, and read `GetInput` after a primary result. If the XAML ever cancels closing in a primary-button validator, the choice would still be remembered, which is harmless because the user did pick it.

Editing needs to stay out of this. The edit constructor chains to the default one, so it subscribes to the event too. It then sets a readonly flag, `_isNewItem`, to false right after `this()`; a readonly field can be assigned there because it is still inside a constructor. The handler returns early when the flag is false. Without the flag, opening an old line and pressing save would overwrite the defaults with that line's term, which is the surprising behaviour the task rules out. The edit path keeps overwriting the combos with the stored values, as it does now. I'll extend its doc comment to say it leaves the remembered defaults alone.

To stop the recorded value drifting from what `GetInput` returns, I'll move the clamping into two private properties, `SelectedTerm` and `SelectedBasis`. Both keep the existing `Math.Max(0, SelectedIndex)` rule and its comment, and both `GetInput` and the click handler use them. A dialog with no selection therefore remembers member 0, the same value it hands to the caller. That keeps the stored index always valid for the next dialog's `SelectedIndex`.

I'm deliberately not remembering `CustomDaysBox`. `GetInput` passes its parsed value through whatever term is selected. If I pre-filled it, a later line switched back to a fixed term would start carrying a `CustomTermDays` value where today it carries null, and that is a change in saved data. The manual and user-defined dates are specific to each invoice, so carrying them over would be wrong as well.

An example. The user opens a new line, picks term index 3 and basis index 1, and saves. Today the next new line opens on Gun60 and FaturaTarihi again. After the change it opens on index 3 and index 1. The user then edits an older line stored with Gun60 and saves it. The next new line still opens on index 3 and index 1. If the user opens a new line, switches to index 2 and cancels, the next new line still shows index 3.

A test should pin down five cases. The first dialog of a session shows Gun60 and FaturaTarihi. A confirmed new line changes the defaults for the next one. A cancelled new line does not. A confirmed edit does not. `GetInput` still returns the same term, basis and null custom days as before for untouched fields. Because the fields are static, tests need to run in a fixed order or accept that earlier tests change the starting state. I'll mention this where the fields are declared so it doesn't surprise anyone.

@@ -18,18 +18,21 @@
     public WarehouseItemDialog()
     {
         InitializeComponent();
-        // New lines default to the Gun60 term counted from FaturaTarihi.
-        TermCombo.SelectedIndex = (int)TermType.Gun60;
-        BasisCombo.SelectedIndex = (int)VadeStartBasis.FaturaTarihi;
+        // New lines start with the term and basis confirmed on the previous new line in this
+        // session, falling back to the Gun60 term counted from FaturaTarihi.
+        TermCombo.SelectedIndex = (int)_lastTerm;
+        BasisCombo.SelectedIndex = (int)_lastBasis;
+        PrimaryButtonClick += OnPrimaryButtonClick;
     }
 
     /// <summary>
     /// Chains to the default constructor, so the defaults are set first and then overwritten by the
-    /// stored values.
+    /// stored values. Confirming an edit does not change the term and basis remembered for new lines.
     /// </summary>
     public WarehouseItemDialog(WarehouseStatementItem item)
         : this()
     {
+        _isNewItem = false;
         Title = "Fatura İçeriğini Düzenle";
         InvoiceNoBox.Text = item.InvoiceNo ?? string.Empty;
         Medicines.Load(item.Description, item.Quantity);
@@ -46,9 +49,8 @@
 
     public WarehouseItemInput GetInput()
     {
-        // With no selection the index is -1. This clamps it to 0, the first enum member.
-        var term = (TermType)Math.Max(0, TermCombo.SelectedIndex);
-        var basis = (VadeStartBasis)Math.Max(0, BasisCombo.SelectedIndex);
+        var term = SelectedTerm;
+        var basis = SelectedBasis;
         // Empty or non-numeric text gives null rather than 0.
         int? customDays = int.TryParse(CustomDaysBox.Text, out var d) ? d : null;
 
@@ -69,4 +71,28 @@
     /// Used only for formatting stored amounts back into the text box.
     /// </summary>
     private static readonly CultureInfo Tr = new("tr-TR");
+
+    /// <summary>
+    /// Term and basis confirmed on the last new line, kept for the app session only. Static, so every
+    /// new dialog (and every test in the same process) sees the last confirmed choice.
+    /// </summary>
+    private static TermType _lastTerm = TermType.Gun60;
+    private static VadeStartBasis _lastBasis = VadeStartBasis.FaturaTarihi;
+
+    private readonly bool _isNewItem = true;
+
+    // With no selection the index is -1. This clamps it to 0, the first enum member.
+    private TermType SelectedTerm => (TermType)Math.Max(0, TermCombo.SelectedIndex);
+    private VadeStartBasis SelectedBasis => (VadeStartBasis)Math.Max(0, BasisCombo.SelectedIndex);
+
+    private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        if (!_isNewItem)
+        {
+            return;
+        }
+
+        _lastTerm = SelectedTerm;
+        _lastBasis = SelectedBasis;
+    }
 }
